The status text for a connection problem should be dependable, because it is what explains the fault to the user. Today it fails outright when an entry has no second port, when the joint's type has no value, when the fastener list is null or holds something that is not an instance, or when a required joint item's class is missing from the schema. Such entries should still give a report, with unknown classes flagged as invalid. Fasteners that are found should also be described by the same readable names as missing ones, not by raw class names.

This class exists to explain a connection that has already gone wrong, so its text methods have to cope with entries that are themselves incomplete. At present they mostly assume a complete entry. Several ordinary gaps in the data end in an exception instead of a message, and the exception then hides the very problem the entry was made to describe.

The clearest case is the second port. GetFastenersAndSealsStatus reads Port2.Port without checking Port2, yet the connectivity checker builds entries with null for that argument and also sets Port2 to null on an existing one. Asking such an entry for its fastener status gives a NullReferenceException, unless Port1 already has IGNORE_FASTENERS set to true and the method returns early.

The property value itself is handled with care: a null or missing IGNORE_FASTENERS counts as false. A missing port fits the same rule, since a port that is not there cannot ask for fasteners to be ignored. The two checks are also the same lines written twice, so I put the rule into one small method, IgnoresFasteners, and call it for both ports. The second port is still read only when the first does not ask to ignore fasteners.

I consider returning an empty string when Port2 is null, and decide against it. An empty string already means that fasteners are deliberately ignored, and giving the same answer for an open end would blur the two. Carrying on with the check keeps the result honest: the header appears, and whatever the joint type requires is compared with what was collected.

The joint type is the next weak point. The code allows for a null Joint, but then reads StringValue straight from Joint["TYPE"]. If the indexer gives back null, that is a NullReferenceException; if it gives a value whose IsNull is true, reading the string probably throws as well. The file already tests both conditions on the ignore property, so GetJointType applies the same two tests and falls back to the empty string that a missing joint already uses.

The header reads the type a second time, with its own null check on Joint. Once the type is settled in jointType, the header can simply append that. For a null Joint the output is still an empty pair of quotes, and for a joint with a type it is the same type text as before. A joint whose type has no value now shows the empty quotes too, which is a fair statement of what is known.

FastenersAndSeals is a public field, and the checker assigns it from GetFastenersAndSeals rather than adding to the initial list. Whether that call can ever return null still has to be checked, but nothing in this class prevents it. The loop reads Count directly, so a null list fails. An element that is not an IECInstance becomes null through the as cast and then fails on ClassDefinition.

I treat a null list as holding nothing and pass over an element that is not an instance. This does not hide a fault: if nothing else matches, the required fastener is reported as not found, which is the right conclusion from the data. The doc comment on the field says that only instances should be added, so I bring it into line with what the check now tolerates.

The associated-items text has a different gap. It calls DisplayLabel directly on the result of GetClass, so a required class name that the schema does not know breaks the whole message. The fastener text already copes with that by showing the name followed by LocalizableStrings.InvalidClass. Take a required item "A" that the schema lacks: the present lines throw a NullReferenceException, while the new ones append "A" with the marker after it and go on to the next item. Using the existing marker means no new text has to be translated, and GetClassLabel gives both methods one place for the rule.

The last weakness is in the wording. When a fastener is found, the line is built with requiredFastener.Replace, so it shows raw class names and whatever spacing the entry contains. When the same entry is not met, the names are trimmed, blank parts are dropped and display labels are used. A reader comparing two reports therefore sees the same requirement under two different names, and the unfriendly one appears when things went well.

Take the entry "A; ;B", where A is not in the schema, B has the label "Label B", and a collected fastener has class B. The present found line prints A, the OR text, a space, the OR text again, and B. With the new lines it prints A with the invalid-class marker, the OR text, and "Label B", followed by the fastener's display name when it has one. If no fastener matches, the not-found text is the same as now, because GetRequiredFastenerName keeps the trimming, skipping and joining of the present code.

The name is worked out once per requirement, before the loop over the collected fasteners, because either outcome needs it. That costs a few schema lookups for entries that are matched, which seems negligible for a report. I leave the matching itself alone: Contains still looks at the raw entry, so which fasteners count as found does not change. A stricter comparison is tempting, but the checker has its own VerifyFasteners, and a report that judges by a different rule could contradict the error code.

I also decide against wrapping the methods in a catch block. That would turn any failure into a vague message and lose the useful half of the report, while the gaps here are known and each has a sensible meaning. Errors with no such meaning, for instance a failure inside the schema lookup, should still surface. The public fields, the constructor and both method signatures stay as they are, so existing callers compile unchanged.

A test should pin down an entry with a null Port2 whose Port1 does not ignore fasteners, and expect the header instead of an exception. It should check that true on either port still gives an empty string. A joint with no type value, a null fastener list and a list with a foreign object each deserve a case. For wording, one test should compare the name shown for a found and a missing fastener from the same entry, and another should use an unknown associated class and expect the marker.

@@ -29,8 +29,8 @@
 		public PortData Port2;
 		public IECInstance Joint;
 		/// <summary>
-		/// Starts empty; the fastener check reads each element as an IECInstance, so only instances
-		/// should be added.
+		/// Starts empty, and callers may replace the list. The fastener check reads each element as
+		/// an IECInstance and passes over any that is not one; a null list counts as empty.
 		/// </summary>
 		public ArrayList FastenersAndSeals = new ArrayList();
 		public ConnectivityErrorCodes ErrorCode;
@@ -66,11 +66,12 @@
 			status.Append(LocalizableStrings.AssociatedItemsRequired);
 
 			// Required classes are shown by display label, joined with "; ", for example "A; B".
+			// Names that are not in the schema are shown with the invalid-class marker.
 			for (int k = 0; k < associateItems.Count; k++)
 			{
 				if (k > 0)
 					status.Append("; ");
-				status.Append(SchemaUtilities.PlantSchema.GetClass(associateItems[k] as string).DisplayLabel);
+				status.Append(GetClassLabel(associateItems[k] as string));
 			}
 
 			status.Append("\n");
@@ -100,47 +101,38 @@
 
 		public string GetFastenersAndSealsStatus()
 		{
-			bool ignoreFasteners = false;
 			// If either port sets IGNORE_FASTENERS to true, the result is an empty string and
-			// nothing is checked; a null or missing value counts as false.
-			IECPropertyValue propValue = Port1.Port.GetPropertyValue("IGNORE_FASTENERS");
-			if (propValue != null && propValue.IsNull == false)
-				ignoreFasteners = (bool)propValue.NativeValue;
-			if (ignoreFasteners)
+			// nothing is checked; a missing port counts as false, like a null or missing value.
+			if (IgnoresFasteners(Port1) || IgnoresFasteners(Port2))
 				return "";
 
-			propValue = Port2.Port.GetPropertyValue("IGNORE_FASTENERS");
-			if (propValue != null && propValue.IsNull == false)
-				ignoreFasteners = (bool)propValue.NativeValue;
-			if (ignoreFasteners)
-				return "";
-
 			StringBuilder status = new StringBuilder();
-			// With no joint, an empty joint type is passed, and the header shows empty quotes.
-			string jointType = Joint != null ? Joint["TYPE"].StringValue : "";
+			// With no joint, or a joint whose type has no value, an empty joint type is passed,
+			// and the header shows empty quotes.
+			string jointType = GetJointType();
 			ArrayList requiredFasteners = JointValidation.GetFastenerListForJoint(jointType);
 
 			status.Append(LocalizableStrings.FastenerFound + "'");
-			if (Joint != null)
-			{
-				status.Append(Joint["TYPE"].StringValue);
-			}
+			status.Append(jointType);
 			status.Append("' :\n");
 
 			for (int j = 0; j < requiredFasteners.Count; j++)
 			{
 				string requiredFastener = requiredFasteners[j] as string;
+				string requiredFastenerName = GetRequiredFastenerName(requiredFastener);
 				bool found = false;
-				for (int k = 0; k < FastenersAndSeals.Count; k++)
+				for (int k = 0; FastenersAndSeals != null && k < FastenersAndSeals.Count; k++)
 				{
 					IECInstance fastener = FastenersAndSeals[k] as IECInstance;
+					if (fastener == null)
+						continue;
 
 					// Each required entry may name alternatives separated by ';'. It matches when
 					// the fastener's class name appears anywhere in the entry, so one entry can
 					// match several fasteners and print a line for each.
 					if (requiredFastener.Contains((fastener.ClassDefinition as IECClass).Name))
 					{
-						status.Append(requiredFastener.Replace(";", LocalizableStrings.OR));
+						status.Append(requiredFastenerName);
 						string nameToDisplay = SchemaUtilities.GetDisplayNameForECInstance(fastener, false);
 						if (nameToDisplay != "")
 						{
@@ -154,35 +146,59 @@
 
 				if (found == false)
 				{
-					// For an unmatched entry "A; ;B", the parts are trimmed, the blank one is
-					// skipped, and the rest are shown by display label joined with the OR text.
-					// Names that are not in the schema are shown with the invalid-class marker.
-					string[] splitRequiredFastener = requiredFastener.Split(';');
-					StringBuilder requiredFastenerName = new StringBuilder();
-					for (int k = 0; k < splitRequiredFastener.Length; k++)
-					{
-						// Remove spaces from input line.
-						splitRequiredFastener[k] = splitRequiredFastener[k].Trim();
-
-						// Do not do anything for empty strings
-						if (splitRequiredFastener[k].Length == 0)
-						{
-							continue;
-						}
-						if (requiredFastenerName.Length > 0)
-							requiredFastenerName.Append(LocalizableStrings.OR);
-						IECClass requiredClass = SchemaUtilities.PlantSchema.GetClass(splitRequiredFastener[k]);
-						if (requiredClass != null)
-							requiredFastenerName.Append(requiredClass.DisplayLabel);
-						else
-							requiredFastenerName.Append(splitRequiredFastener[k] + LocalizableStrings.InvalidClass);
-					}
-
-					status.Append(String.Format(LocalizableStrings.FastenerNotFound, requiredFastenerName.ToString()) + "\n");
+					status.Append(String.Format(LocalizableStrings.FastenerNotFound, requiredFastenerName) + "\n");
 				}
 			}
 
 			return status.ToString();
+		}
+
+		// An entry for an open end has no second port, so a null port is valid here.
+		private static bool IgnoresFasteners(PortData portdata)
+		{
+			if (portdata == null)
+				return false;
+
+			IECPropertyValue propValue = portdata.Port.GetPropertyValue("IGNORE_FASTENERS");
+			return propValue != null && propValue.IsNull == false && (bool)propValue.NativeValue;
+		}
+
+		// Gives an empty string when there is no joint or its type has no value.
+		private string GetJointType()
+		{
+			if (Joint == null)
+				return "";
+
+			IECPropertyValue typeValue = Joint["TYPE"];
+			if (typeValue == null || typeValue.IsNull)
+				return "";
+			return typeValue.StringValue;
+		}
+
+		// For an entry "A; ;B", the parts are trimmed, the blank one is skipped, and the rest are
+		// shown by display label joined with the OR text.
+		private static string GetRequiredFastenerName(string requiredFastener)
+		{
+			StringBuilder name = new StringBuilder();
+			foreach (string part in requiredFastener.Split(';'))
+			{
+				string className = part.Trim();
+				if (className.Length == 0)
+					continue;
+				if (name.Length > 0)
+					name.Append(LocalizableStrings.OR);
+				name.Append(GetClassLabel(className));
+			}
+			return name.ToString();
+		}
+
+		// Names that are not in the schema are returned with the invalid-class marker.
+		private static string GetClassLabel(string className)
+		{
+			IECClass schemaClass = SchemaUtilities.PlantSchema.GetClass(className);
+			if (schemaClass != null)
+				return schemaClass.DisplayLabel;
+			return className + LocalizableStrings.InvalidClass;
 		}
 	}
 }
